When one weak lock has several colliders, a sweep judges it by whichever collider the physics query happens to return first. In a radius sweep, a lock can escape damage entirely because that first collider is behind world geometry, even though another part of it is in plain reach. In both line and radius sweeps, the reported hit point can be on the far side of the lock. A lock should be spared only when every part within reach is cut off, take the hit at its nearest reachable point, and still be hit only once per sweep.

Both sweeps keep a `HashSet<IntPtr>` named `hit`, keyed by the lock's native pointer, so that a lock with several colliders is damaged only once. The idea is sound, but the set records the first collider seen, and nothing in `Physics.RaycastAll` or `Physics.OverlapSphere` promises that the first one is the nearest or the most exposed. Everything decided about the lock afterwards rests on that arbitrary collider.

The worse case is in `Radius`. The call to `hit.Add` sits in the same condition as the null test, before the closest point is computed and before the wall check. If the first collider turns out to be behind world geometry, the loop continues, but the lock is already marked. Every later collider of that lock is then dismissed as a repeat, although the lock has taken no damage. The set is meant to say "already hit", and here it says "already looked at".

Take a burst of radius 3 around the origin and a lock with two colliders. The closest point of one is 2 m away with a wall 1 m out in that direction, and the closest point of the other is 1.5 m away with nothing between. If the query yields the far one first, the present lines add the pointer, cast over 1.6 m, meet the wall and continue; the second collider then fails `hit.Add`, so the lock takes nothing. If the query yields them the other way round, the lock is hit. The same scene gives two answers depending on query order.

In `Line` no lock is lost, because there is no wall check, but the contact is arbitrary. With colliders of one lock at 4.2 m and 4.0 m along the line, and the 4.2 m one returned first, `Hit` receives the point and normal from 4.2 m, which lies past the surface the line meets first. The amount of damage is unaffected, but anything that uses the point or normal is given the wrong place.

The smallest repair would be to move `hit.Add` below the wall check in `Radius`. That would cure the missed lock, yet the point would still come from the first clear collider rather than the nearest, and `Line` would keep its fault. Since both sweeps need the same answer, the nearest valid contact per lock, I would rather gather first and deal damage afterwards. Each sweep fills a dictionary from native pointer to `Contact`, a small struct holding the target, distance, point, direction and normal, and `HitAll` then goes through it once.

Sorting the ray hits by distance and keeping the set would also work for `Line`. It does less for `Radius`, where the distances come from `ClosestPoint` and have to be worked out per collider anyway, so I would end up with two mechanisms for one rule. A replacement test against the stored distance covers both, and `IsNearest` holds that rule in one place: a contact is wanted if the lock has none yet, or if the new distance is strictly smaller. On a tie the earlier collider stays.

In `Radius` the order of the two tests matters for cost but not for the result. I compare distances first, so a collider no nearer than a contact already stored never costs a wall ray. Only colliders that pass the wall check are stored, so a blocked one can neither claim the lock nor push out a clear one. Run over the example above, the 2 m collider finds no stored contact, is blocked and leaves no trace; the 1.5 m one is checked over 1.1 m, is clear and is stored. The lock takes one hit at 1.5 m in either order. In the `Line` example the 4.0 m hit replaces the 4.2 m one, or is there first and stays.

The wall check keeps its terms: nothing is tested within 0.5 m, and the ray stops 0.4 m short. I only put the magnitude in a local, because the comparison, the check and the stored contact now all use it. A centre inside a collider gives distance 0 and falls back to `Vector3.forward` as today. I still have to check which collider shapes the locks carry, since `ClosestPoint` is meant for primitive and convex shapes and may simply return the centre for others.

One shift in timing follows: no lock is damaged until the query results have all been examined. Previously a hit could land between two wall checks of the same sweep. I think the new order is the safer one, because every lock is judged against the same state of the world. The order in which different locks are hit was never promised by the queries, and I promise none either.

The signatures of `Line` and `Radius` stay as they are, so the callers need nothing. `TentacleLash` sweeps with a radius of 0.5, where the wall check practically never applies, so there only the contact point can change. `ImpactBursts` passes its own radius and is where a missed lock would matter most. `ThrownHammer` calls `Line` for a segment at a time, and the once-only rule remains per call, as it is now.

A test should build one lock with two colliders and a wall covering only one of them, and pin that it takes exactly one hit whichever collider is returned first. It should also pin that a lock with both colliders covered takes none, and that two clear colliders give one hit at the nearer point. For `Line`, two colliders of one lock on the ray should give a single hit carrying the nearer point and normal, while a second lock further along is still reached.

@@ -31,46 +31,62 @@
         }
 
         /// <summary>
-        /// Every lock along a straight line takes the hit, each one once.
+        /// Every lock along a straight line takes the hit, each one once, at the point where the
+        /// line first meets it.
         /// </summary>
         internal static void Line(Vector3 from, Vector3 direction, float range, float damage, Agent source)
         {
             // Keyed by the native pointer, since several colliders of one lock can all lie on the
-            // ray.
-            var hit = new HashSet<IntPtr>();
+            // ray. They come back in no set order, so the nearest is picked out here.
+            var contacts = new Dictionary<IntPtr, Contact>();
             // All layers and triggers count, and nothing on the line stops it, so every lock
             // within range is reached.
             foreach (RaycastHit ray in Physics.RaycastAll(from, direction, range, -1, QueryTriggerInteraction.Collide))
             {
                 LG_WeakLockDamage lockComponent = ray.collider.GetComponentInParent<LG_WeakLockDamage>();
-                if (lockComponent != null && hit.Add(lockComponent.Pointer))
+                if (lockComponent != null && IsNearest(contacts, lockComponent, ray.distance))
                 {
-                    Hit(lockComponent, damage, source, ray.point, direction, ray.normal);
+                    contacts[lockComponent.Pointer] = new Contact
+                    {
+                        Target = lockComponent,
+                        Distance = ray.distance,
+                        Point = ray.point,
+                        Direction = direction,
+                        Normal = ray.normal,
+                    };
                 }
             }
+            HitAll(contacts, damage, source);
         }
 
         /// <summary>
-        /// Every lock within reach takes the hit once, unless world geometry stands between
-        /// the centre and it.
+        /// Every lock within reach takes the hit once, on its nearest collider that world
+        /// geometry doesn't cut off from the centre. It is spared only if all of them are cut off.
         /// </summary>
         internal static void Radius(Vector3 center, float radius, float damage, Agent source)
         {
-            var hit = new HashSet<IntPtr>();
+            var contacts = new Dictionary<IntPtr, Contact>();
             foreach (Collider collider in Physics.OverlapSphere(center, radius, -1, QueryTriggerInteraction.Collide))
             {
                 LG_WeakLockDamage lockComponent = collider.GetComponentInParent<LG_WeakLockDamage>();
-                if (lockComponent == null || !hit.Add(lockComponent.Pointer))
+                if (lockComponent == null)
                 {
                     continue;
                 }
 
                 Vector3 point = collider.ClosestPoint(center);
                 Vector3 fromCenter = point - center;
+                float distance = fromCenter.magnitude;
+                // Only colliders that pass the wall check are kept, so a blocked one never
+                // speaks for the whole lock.
+                if (!IsNearest(contacts, lockComponent, distance))
+                {
+                    continue;
+                }
                 // Within 0.5 m no wall check is made. The ray stops 0.4 m short so the lock's own
                 // collider can't block it: a lock 2 m out is checked over 1.6 m.
-                if (fromCenter.magnitude > 0.5f
-                    && Physics.Raycast(center, fromCenter.normalized, fromCenter.magnitude - 0.4f, LayerManager.MASK_WORLD))
+                if (distance > 0.5f
+                    && Physics.Raycast(center, fromCenter.normalized, distance - 0.4f, LayerManager.MASK_WORLD))
                 {
                     continue;
                 }
@@ -79,7 +95,44 @@
                 // damage isn't directional, so the hit just needs somewhere to come from.
                 Vector3 direction = fromCenter.sqrMagnitude > 1e-4f ? fromCenter.normalized : Vector3.forward;
                 // The normal points back towards the centre.
-                Hit(lockComponent, damage, source, point, direction, -direction);
+                contacts[lockComponent.Pointer] = new Contact
+                {
+                    Target = lockComponent,
+                    Distance = distance,
+                    Point = point,
+                    Direction = direction,
+                    Normal = -direction,
+                };
+            }
+            HitAll(contacts, damage, source);
+        }
+
+        /// <summary>
+        /// Where a sweep meets one lock.
+        /// </summary>
+        private struct Contact
+        {
+            internal LG_WeakLockDamage Target;
+            internal float Distance;
+            internal Vector3 Point;
+            internal Vector3 Direction;
+            internal Vector3 Normal;
+        }
+
+        /// <summary>
+        /// True unless the lock already has a contact at least as near as this one.
+        /// </summary>
+        private static bool IsNearest(
+            Dictionary<IntPtr, Contact> contacts, LG_WeakLockDamage target, float distance)
+        {
+            return !contacts.TryGetValue(target.Pointer, out Contact known) || distance < known.Distance;
+        }
+
+        private static void HitAll(Dictionary<IntPtr, Contact> contacts, float damage, Agent source)
+        {
+            foreach (Contact contact in contacts.Values)
+            {
+                Hit(contact.Target, damage, source, contact.Point, contact.Direction, contact.Normal);
             }
         }
 
